CopyFrom gives wrong results when a buffer copies a range from itself. If the target range starts inside the source range, early writes overwrite elements that have not been read yet, and if the copy makes the buffer longer, it can read from the wrong slots. Copying within one buffer should leave the target range holding what the source range held before the call. Copies between separate buffers must behave as they do now.

CopyFrom takes its source by value, so when a caller passes the buffer itself, the parameter is a second struct whose items refer to the same array. The present loop always runs upwards from i = 0, reading through source.ToPhysicalIndex and writing through this.ToPhysicalIndex. Nothing notices that both sides may be the same storage. That is harmless for two separate buffers, but it fails in two ways for one buffer.

The first failure is plain overlap. Take a buffer holding a, b, c, d, e with no gap, and call CopyFrom on itself with sourceIndex 0, targetIndex 1 and length 3. The present loop writes a to index 1, then reads index 1, which is now a, and carries on, so the result is a, a, a, a, e. The wanted result is a, a, b, c, e. Running from count - 1 down to 0 when targetIndex is greater than sourceIndex gives that, because each element is read before its slot is written. When targetIndex is lower, the upward loop is already safe and stays.

The second failure comes from ExpandTo, which runs before the loop. It grows this buffer, and in doing so it probably shifts elements within the same array when there is spare room. The source parameter keeps the old gapStart and gapLength, so its index mapping then describes a layout that no longer exists. Suppose eight slots hold a, b, three gap slots, then c, d, e, and I copy two elements from index 2 to index 5. If the gap moves to the end, c and d end up in slots 2 and 3, while the stale mapping still reads slots 5 and 6, so the two new elements don't become c and d. Assigning this to source after the expansion, and refreshing sourceItems, makes both sides use the current layout, and the new elements become c and d. It also holds if the expansion allocates a new array.

I could copy the source range into a temporary array first, which would cure both problems, but it costs an allocation for something that a choice of direction settles. The check has to happen before ExpandTo, since the array reference and gap fields may change there. I compare gapStart and gapLength as well as the array, because a struct copy whose gap fields have drifted apart is not the same sequence; such a source keeps its own mapping, as today. Separate buffers take the same upward loop as before.

A test should pin down the overlapping copy in both directions, a self-copy past the end with the gap in the middle, and one that forces a larger array. It should also include a range ending in nulls, since the count < length step still clears the rest of the target after the copy. The summary comment should say that the source may be the buffer itself, so that callers can rely on it.

@@ -212,7 +212,8 @@
 	/// <summary>
 	/// Trailing nulls of the source range are skipped first, so the target grows only to its last
 	/// non-null copy and the rest is cleared. For example, length 5 ending in two nulls copies 3
-	/// and clears 2.
+	/// and clears 2. The source may be this buffer itself: the target range then receives what the
+	/// source range held before the call, even where the two ranges overlap.
 	/// </summary>
 	internal void CopyFrom(CircularBuffer<T> source, int sourceIndex, int targetIndex, int length)
 	{
@@ -224,10 +225,29 @@
 		}
 		if (count > 0)
 		{
+			bool selfCopy = sourceItems == this.items && source.gapStart == this.gapStart && source.gapLength == this.gapLength;
 			this.ExpandTo(targetIndex + count);
-			for (int i = 0; i < count; i++)
-			{
-				this.items[this.ToPhysicalIndex(targetIndex + i)] = sourceItems[source.ToPhysicalIndex(sourceIndex + i)];
+			if (selfCopy)
+			{
+				// ExpandTo may have moved the gap inside the shared array, which leaves the gap
+				// fields of the source copy out of date.
+				source = this;
+				sourceItems = this.items;
+			}
+			if (selfCopy && targetIndex > sourceIndex)
+			{
+				// Copying from the end reads each overlapping element before it is overwritten.
+				for (int i = count - 1; i >= 0; i--)
+				{
+					this.items[this.ToPhysicalIndex(targetIndex + i)] = sourceItems[source.ToPhysicalIndex(sourceIndex + i)];
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					this.items[this.ToPhysicalIndex(targetIndex + i)] = sourceItems[source.ToPhysicalIndex(sourceIndex + i)];
+				}
 			}
 		}
 		if (count < length)
